View and camera shot ids are kept as plain integers in saved data, and the view numbering has gaps. A stored number that matches no member, such as 6, still comes back as a view id that looks usable, compares unequal to INVALID and only goes wrong later. Callers need a simple way to ask whether an id stands for a real view or shot, to have an unmatched view id read as INVALID, and to choose which shot replaces an unmatched one. Existing numbers, names and comparisons must stay exactly as they are.

ViewId is marked as serializable, and its own comment says that saved data holds the integers. The numbering is not continuous: BATTLESMENU is fixed at 7, the members after it count up to HEADQUARTERS at 10, and the comment there admits that explicit values leave gaps. So some integers a field can hold belong to no member at all, and nothing here helps a caller to notice that.

The cause lies in how C# treats enums. An enum variable accepts every value of its underlying integer type, and neither a cast nor deserialization has to check that a member exists. A stored 6 becomes a ViewId with the value 6. It is not INVALID, which is 0, so the natural guard of comparing with INVALID or NONE lets it through. Whatever looks the view up afterwards then probably finds nothing, far from where the bad number entered.

What I want is a question and a repair, both asked of the id itself. NamesView answers whether the id stands for a view, and OrInvalid returns the id when it does and INVALID when it does not. I make them extension methods on ViewId because a serialized field already hands the caller a ViewId, not an integer. Code that holds a raw integer can cast it first and then ask the same question, so a separate integer version would add nothing.

NamesView has to say no to INVALID even though INVALID is a defined member. Enum.IsDefined alone would answer true for 0, which is correct about the enum but useless to someone deciding whether to open a view. I therefore test against INVALID first and ask IsDefined second. NONE needs no test of its own, because it is an alias of INVALID and the two compare equal.

With the value 6, the present state is that the id compares unequal to INVALID and carries on as if it were usable. With the new methods, NamesView gives false and OrInvalid gives INVALID. With the value 7, the id is BATTLESMENU today and stays BATTLESMENU: NamesView gives true and OrInvalid returns it untouched. With 0, NamesView gives false and OrInvalid returns 0 again, which a caller may compare with either INVALID or NONE.

The camera enum has the same weakness but needs a different repair. MatchCameraShotId is serializable too, and its first member, Gameplay, takes the value 0, so it has no member that means a missing shot. Adding one would either shift the stored numbers or bring in a value that existing code does not expect. Quietly turning a bad number into Gameplay would also be a decision that belongs to whoever plays the shot. OrShot therefore takes the fallback from the caller, and NamesShot is there for callers that only want to know. A stored -1, for instance, passes as a shot id today; with OrShot and a fallback of Intro it becomes Intro, while a stored 0 remains Gameplay because that is a real shot.

Another way would be to fill the gaps with placeholder members, so that each integer has a name. I reject it because those names would then count as defined, and the check would have to know which ones are fake. Comparing against a lowest and highest value is no better, since 6 sits inside any such range. A hand-kept list of good numbers would have to be updated with every new view. IsDefined reads the members themselves, so a view added later is recognised without touching the check.

There is a cost to accept. Enum.IsDefined boxes its argument and looks the type up at run time, so it is not something to call every frame. The sensible moment is once, when an id arrives from stored data. I do not add a cache for that, and I write System.Enum in full, the same way the file already writes System.Serializable, so no import is needed.

Nothing existing changes meaning. Callers pass ViewId.MAINVIEW to ViewByViewId, and the navigation signal uses ViewId as a type argument; neither depends on anything I alter, as no member moves, disappears or gets a new number. Ids are also not repaired automatically: only code that calls the new methods sees a difference. Which loading code should call them still has to be checked separately.

One edge remains in OrShot. If the caller passes a fallback that is itself no member, it comes back as given. Checking the fallback as well would leave the method with nothing sensible to return, so I state this in the comment. The comments on the enums also need to say how a gap reads now, because someone picking a number for a new view will look there first.

Tests should pin down 6 and -1 as not naming a view and turning into INVALID, 7 as returning BATTLESMENU, and 0 as giving false while still equal to NONE. For shots, they should show that 0 counts as real and is not replaced, and that -1 yields exactly the fallback passed in. A loop over all ViewId values, expecting NamesView to be true for everything except 0, would keep the check honest as members are added.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable enums that identify UI views and match camera shots, plus the enums for
- * results-screen victory types and buttons.
+ * results-screen victory types and buttons, and the checks for view and camera shot ids that
+ * come from stored data.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Because the enum is serializable, saved data holds these integers, so renumbering a
-        /// member changes what stored values map to.
+        /// member changes what stored values map to. A stored integer that belongs to no member can
+        /// be read as INVALID with <see cref="StoredIdExtensions.OrInvalid"/>.
         /// </summary>
         INVALID = 0,
         ROOT,
@@ -24,7 +26,8 @@
         INVASION,
         /// <summary>
         /// Explicit values leave gaps, and the members after them count up from there, so CEOGARAGE
-        /// is 8, MATCHHUD is 9 and HEADQUARTERS is 10.
+        /// is 8, MATCHHUD is 9 and HEADQUARTERS is 10. The numbers skipped around them are 6, 11
+        /// and 12, and <see cref="StoredIdExtensions.NamesView"/> gives false for every such gap.
         /// </summary>
         BATTLESMENU = 7,
         CEOGARAGE,
@@ -70,11 +73,16 @@
         UNIT_DIRECTORY,
         /// <summary>
         /// NONE shares the value 0 with INVALID, so the two compare equal, and turning 0 back into
-        /// a name may yield either one.
+        /// a name may yield either one. The result of <see cref="StoredIdExtensions.OrInvalid"/> can
+        /// be compared with either name.
         /// </summary>
         NONE = INVALID
     }
 
+    /// <summary>
+    /// Identifies a camera shot of a match. The value 0 is a real shot, so no member stands for a
+    /// missing one; see <see cref="StoredIdExtensions.OrShot"/> for stored values without a member.
+    /// </summary>
     [System.Serializable]
     public enum MatchCameraShotId
     {
@@ -98,4 +106,45 @@
         Battles,
         NONE
     }
+
+    /// <summary>
+    /// Checks ids that come from stored integers, since an enum field can hold a number that none
+    /// of its members has.
+    /// </summary>
+    public static class StoredIdExtensions
+    {
+        /// <summary>
+        /// True when the id is a member of <see cref="ViewId"/> that stands for a view. INVALID and
+        /// NONE give false, and so does a number without a member.
+        /// </summary>
+        public static bool NamesView(this ViewId viewId)
+        {
+            return viewId != ViewId.INVALID && System.Enum.IsDefined(typeof(ViewId), viewId);
+        }
+
+        /// <summary>
+        /// Returns the id itself when it stands for a view, and INVALID otherwise.
+        /// </summary>
+        public static ViewId OrInvalid(this ViewId viewId)
+        {
+            return viewId.NamesView() ? viewId : ViewId.INVALID;
+        }
+
+        /// <summary>
+        /// True when the id is a member of <see cref="MatchCameraShotId"/>, including the one at 0.
+        /// </summary>
+        public static bool NamesShot(this MatchCameraShotId shotId)
+        {
+            return System.Enum.IsDefined(typeof(MatchCameraShotId), shotId);
+        }
+
+        /// <summary>
+        /// Returns the id itself when it is a known shot, and the fallback otherwise. The fallback
+        /// is not checked and comes back as given.
+        /// </summary>
+        public static MatchCameraShotId OrShot(this MatchCameraShotId shotId, MatchCameraShotId fallback)
+        {
+            return shotId.NamesShot() ? shotId : fallback;
+        }
+    }
 }
